In the fiscal-map rules control, five row actions each carry their own copy of the same steps: check for a focused row, warn if there is none, read a key from the row, show a form, and reload on OK. The code that enables the ribbon buttons likewise repeats one long lookup for every button. Any correction to these steps has to be repeated in each copy, and one is easily missed. Each shared step should be written once, while every button, warning, form, reload and enabled state stays exactly as it is today.

The handlers for detailing a rule, duplicating for NCM, duplicating for UF, duplicating a condition and detailing a condition all have the same skeleton. Each tests whether FocusedRowHandle is below zero and shows the frmMapa_Fiscal__NaoSelecionado warning if so. Otherwise it creates a form, puts a cell of the focused row into ID, shows the form modally and calls Atualizar_Grid when the result is DialogResult.OK. What really differs is the form type, the column and, for the two condition handlers, a couple of extra properties.

That repetition is the weakness. The rule about what counts as a usable row is written five times, and so is the rule about when the grid reloads. If a maintainer ever needs a different test for the focused row, five bodies must change together, and nothing in the compiler complains when only four of them do. The differences that matter, such as mtex_hifs_id in one handler against mtex_pkey in the other four, are also hard to spot among lines that are otherwise equal.

Gerenciar_Ribbon has a smaller version of the same problem. Nine statements cast the result of CALTARIX_FindBarButtonItemByName to BarItem and assign Enabled. Only the button name and the condition vary, yet they sit at opposite ends of a very long line. What a reader wants from that method is a table of names and conditions, and the present layout hides it.

For the row actions I want one method that owns the whole sequence: the test, the warning, reading the cell, and the reload on OK. It takes the column name and a delegate that receives the key and returns a DialogResult. I call it Abrir_Tela_Linha_Focada. Each handler then states only which column it uses and how its form is prepared, which is exactly the part that is its own.

I prefer a delegate returning DialogResult to one returning a Form. The handlers hold each form in a variable of its concrete type and call ShowDialog on that type. If the delegate does the same, the call binds just as it does now, and I need no assumption about what those forms derive from. A generic method with a constraint would need a shared interface for ID, and inventing one would reach into the form classes for no gain here.

A lighter option is a helper that only returns the focused key, or null after warning. That would remove the row test but leave every handler with a null check, a ShowDialog comparison and a reload, so most of the skeleton would survive in a new shape. Since the reload is part of what all five have in common, I would rather put the full sequence in one place.

The two condition handlers deserve one further step. Both open frmMapa_Fiscal_Excecao on mtex_pkey with the movement type from the filter, and the only difference is Duplicar being true or false. I give them a shared method, Abrir_Condicao_Linha_Focada, that takes that flag. The handlers become one call each, and it is plain at a glance that duplicating and detailing are the same screen in two modes.

For the buttons, a small Habilitar_Botao taking a name and a bool is enough. The try block with its empty catch stays around all the calls in Gerenciar_Ribbon, so an exception from a lookup still leaves the helper, ends the sequence and is swallowed there. I deliberately do not put a try inside the helper. That would let the buttons after a failed one be updated, which is a different behaviour from today's.

I also keep the calls in their present order and leave the Count conditions written where they are. Hoisting Count == 1 into a local before the first button is tempting, since it appears five times. It would, however, read the list before barButtonItem_Novo_Condicao is set, and with this catch the order of evaluation decides which buttons get updated when something throws. The gain is too small to disturb that.

Take two selected keys with a movement type chosen. At present barButtonItem_Excluir_Regra gets true because the count is at least 1, the detail and duplicate buttons get false because the count is not 1, and the new, import and copy buttons follow bTipoMovimentoSelecionado and get true. Through Habilitar_Botao the same nine names receive the same nine values. With one key, the five single-row buttons turn true as well, as they do now.

For a row action, take FocusedRowHandle at -1 and the NCM button. Today the warning appears and no form is created; in the new path the shared method shows the same warning and returns before the delegate runs. Now take handle 0 with mtex_pkey holding "ab12". Today the NCM form gets ID "ab12", and the grid reloads only if the dialog returns OK. The delegate receives "ab12", assigns it to ID and returns the dialog result, and the comparison with OK leads to the same reload.

One ordering detail does shift. The handlers construct the form first and then read the cell, while the shared method reads the cell first and only then lets the delegate construct the form. If the cell value were null, ToString would still throw a NullReferenceException, just before a form object exists and not after. Nothing is on screen at that point either way, so I accept it. Within the condition form, ID, Tipo_Movimento and Duplicar are still assigned in that order, and the filter is still read after the form is created.

Nothing outside the class has to change. The host form creates the control and passes its ribbon page to Criar_Ribbon, and neither signature is involved. The handlers keep their names and parameters, so whatever attaches to them keeps working, and the new methods are private. Func comes from System and DialogResult is already in use in these handlers. While I am in the condition detail handler I also straighten its closing brace, which is indented one level too deep.

If tests are written around this control, they should pin the column each action uses, because that is the easiest thing to get wrong when the bodies merge: mtex_hifs_id for the rule detail and mtex_pkey for the other four. They should also pin that Duplicar is true only for the duplicate action, that no form opens without a focused row, and that a result other than OK causes no reload. For the ribbon, counts of zero, one and two with and without a movement type cover every condition.

@@ -287,19 +287,28 @@
                 // rows.
                 bool bTipoMovimentoSelecionado = this.caltarixFiltro_Tipo_Movimento_searchLookUpEdit.CALTARIX_Tipo_Movimento != null;
 
-                ((BarItem)myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Novo_Condicao", false)).Enabled = bTipoMovimentoSelecionado;
-                ((BarItem)myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhar_Condicao", false)).Enabled = arrMoviment_Type_Exceptions_PKEYs.Count == 1;
-                ((BarItem)myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Excluir_Regra", false)).Enabled = arrMoviment_Type_Exceptions_PKEYs.Count >= 1;
-
-                ((BarItem)myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Importar_Regras", false)).Enabled = bTipoMovimentoSelecionado;
-                ((BarItem)myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Copiar_Regras", false)).Enabled = bTipoMovimentoSelecionado;
-
-                ((BarItem)myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Duplicar_Condicao", false)).Enabled = arrMoviment_Type_Exceptions_PKEYs.Count == 1;
-                ((BarItem)myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Duplicar_UF", false)).Enabled = arrMoviment_Type_Exceptions_PKEYs.Count == 1;
-                ((BarItem)myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Duplicar_NCM", false)).Enabled = arrMoviment_Type_Exceptions_PKEYs.Count == 1;
-                ((BarItem)myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhar", false)).Enabled = arrMoviment_Type_Exceptions_PKEYs.Count == 1;
+                Habilitar_Botao("barButtonItem_Novo_Condicao", bTipoMovimentoSelecionado);
+                Habilitar_Botao("barButtonItem_Detalhar_Condicao", arrMoviment_Type_Exceptions_PKEYs.Count == 1);
+                Habilitar_Botao("barButtonItem_Excluir_Regra", arrMoviment_Type_Exceptions_PKEYs.Count >= 1);
+
+                Habilitar_Botao("barButtonItem_Importar_Regras", bTipoMovimentoSelecionado);
+                Habilitar_Botao("barButtonItem_Copiar_Regras", bTipoMovimentoSelecionado);
+
+                Habilitar_Botao("barButtonItem_Duplicar_Condicao", arrMoviment_Type_Exceptions_PKEYs.Count == 1);
+                Habilitar_Botao("barButtonItem_Duplicar_UF", arrMoviment_Type_Exceptions_PKEYs.Count == 1);
+                Habilitar_Botao("barButtonItem_Duplicar_NCM", arrMoviment_Type_Exceptions_PKEYs.Count == 1);
+                Habilitar_Botao("barButtonItem_Detalhar", arrMoviment_Type_Exceptions_PKEYs.Count == 1);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Enables or disables one ribbon button found by name. It throws when the name yields no
+        /// item, and Gerenciar_Ribbon relies on that to stop at the first failure.
+        /// </summary>
+        private void Habilitar_Botao(string sNome, bool bHabilitado)
+        {
+            ((BarItem)myRibbonControl.CALTARIX_FindBarButtonItemByName(sNome, false)).Enabled = bHabilitado;
         }
 
         #endregion
@@ -385,31 +394,61 @@
         }
 
         /// <summary>
-        /// Opens the rule test form modally. The grid is not reloaded afterwards.
-        /// </summary>
-        private void ObjBotao_Testar_Regra_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            frmMapa_Fiscal_Testar objForm = new frmMapa_Fiscal_Testar();
-            objForm.ShowDialog();
-        }
-
-        /// <summary>
-        /// Opens the rule detail for the focused row's mtex_hifs_id and reloads the grid only when
-        /// that form returns OK.
-        /// </summary>
-        private void ObjBotao_Detalhar_Regra_ItemClick(object sendert, ItemClickEventArgs e)
+        /// Reads sColuna from the focused row, passes the value to fnExibir_Tela and reloads the
+        /// grid only when the form shown there returns OK.
+        /// </summary>
+        private void Abrir_Tela_Linha_Focada(string sColuna, Func<string, DialogResult> fnExibir_Tela)
         {
             // A negative handle means no data row is focused, so the user is warned and no form
             // opens.
             if (this.gridView_Mapa.FocusedRowHandle < 0)
+            {
                 Util.Mensagem.Exibir_Aviso(BriveVan.Idiomas.Mensagens_Telas.frmMapa_Fiscal__NaoSelecionado);
-            else
+                return;
+            }
+
+            string sValor = this.gridView_Mapa.GetRowCellValue(gridView_Mapa.FocusedRowHandle, sColuna).ToString();
+
+            if (fnExibir_Tela(sValor) == DialogResult.OK)
+                Atualizar_Grid();
+        }
+
+        /// <summary>
+        /// Opens the condition form for the focused row, either to edit it or to duplicate it.
+        /// </summary>
+        private void Abrir_Condicao_Linha_Focada(bool bDuplicar)
+        {
+            Abrir_Tela_Linha_Focada("mtex_pkey", sID =>
+            {
+                frmMapa_Fiscal_Excecao objForm = new frmMapa_Fiscal_Excecao();
+                objForm.ID = sID;
+                objForm.Tipo_Movimento = caltarixFiltro_Tipo_Movimento_searchLookUpEdit.CALTARIX_Tipo_Movimento;
+                objForm.Duplicar = bDuplicar;
+                return objForm.ShowDialog();
+            });
+        }
+
+        /// <summary>
+        /// Opens the rule test form modally. The grid is not reloaded afterwards.
+        /// </summary>
+        private void ObjBotao_Testar_Regra_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            frmMapa_Fiscal_Testar objForm = new frmMapa_Fiscal_Testar();
+            objForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the rule detail for the focused row's mtex_hifs_id and reloads the grid only when
+        /// that form returns OK.
+        /// </summary>
+        private void ObjBotao_Detalhar_Regra_ItemClick(object sendert, ItemClickEventArgs e)
+        {
+            Abrir_Tela_Linha_Focada("mtex_hifs_id", sID =>
             {
                 frmMapa_Fiscal_Excecao_Aplicacao objForm = new frmMapa_Fiscal_Excecao_Aplicacao();
-                objForm.ID = this.gridView_Mapa.GetRowCellValue(gridView_Mapa.FocusedRowHandle, "mtex_hifs_id").ToString();
-                if (objForm.ShowDialog() == DialogResult.OK)
-                    Atualizar_Grid();
-            }
+                objForm.ID = sID;
+                return objForm.ShowDialog();
+            });
         }
 
         /// <summary>
@@ -418,15 +457,12 @@
         /// </summary>
         private void ObjBotao_Duplicar_NCM_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (this.gridView_Mapa.FocusedRowHandle < 0)
-                Util.Mensagem.Exibir_Aviso(BriveVan.Idiomas.Mensagens_Telas.frmMapa_Fiscal__NaoSelecionado);
-            else
+            Abrir_Tela_Linha_Focada("mtex_pkey", sID =>
             {
                 frmMapa_Fiscal_Duplicar_NCM objForm = new frmMapa_Fiscal_Duplicar_NCM();
-                objForm.ID = this.gridView_Mapa.GetRowCellValue(gridView_Mapa.FocusedRowHandle, "mtex_pkey").ToString();
-                if (objForm.ShowDialog() == DialogResult.OK)
-                    Atualizar_Grid();
-            }
+                objForm.ID = sID;
+                return objForm.ShowDialog();
+            });
         }
 
         /// <summary>
@@ -435,15 +471,12 @@
         /// </summary>
         private void ObjBotao_Duplicar_UF_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (this.gridView_Mapa.FocusedRowHandle < 0)
-                Util.Mensagem.Exibir_Aviso(BriveVan.Idiomas.Mensagens_Telas.frmMapa_Fiscal__NaoSelecionado);
-            else
+            Abrir_Tela_Linha_Focada("mtex_pkey", sID =>
             {
                 frmMapa_Fiscal_Duplicar_UF objForm = new frmMapa_Fiscal_Duplicar_UF();
-                objForm.ID = this.gridView_Mapa.GetRowCellValue(gridView_Mapa.FocusedRowHandle, "mtex_pkey").ToString();
-                if (objForm.ShowDialog() == DialogResult.OK)
-                    Atualizar_Grid();
-            }
+                objForm.ID = sID;
+                return objForm.ShowDialog();
+            });
         }
 
         /// <summary>
@@ -452,17 +485,7 @@
         /// </summary>
         private void ObjBotao_Duplicar_Condicao_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (this.gridView_Mapa.FocusedRowHandle < 0)
-                Util.Mensagem.Exibir_Aviso(BriveVan.Idiomas.Mensagens_Telas.frmMapa_Fiscal__NaoSelecionado);
-            else
-            {
-                frmMapa_Fiscal_Excecao objForm = new frmMapa_Fiscal_Excecao();
-                objForm.ID = this.gridView_Mapa.GetRowCellValue(gridView_Mapa.FocusedRowHandle, "mtex_pkey").ToString();
-                objForm.Tipo_Movimento = caltarixFiltro_Tipo_Movimento_searchLookUpEdit.CALTARIX_Tipo_Movimento;
-                objForm.Duplicar = true;
-                if (objForm.ShowDialog() == DialogResult.OK)
-                    Atualizar_Grid();
-            }
+            Abrir_Condicao_Linha_Focada(true);
         }
 
         private void ObjBotao_Copiar_Regras_ItemClick(object sender, ItemClickEventArgs e)
@@ -671,19 +694,8 @@
         /// </summary>
         private void ObjBotao_Detalhar_Condicao_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (this.gridView_Mapa.FocusedRowHandle < 0)
-                Util.Mensagem.Exibir_Aviso(BriveVan.Idiomas.Mensagens_Telas.frmMapa_Fiscal__NaoSelecionado);
-            else
-            {
-                frmMapa_Fiscal_Excecao objForm = new frmMapa_Fiscal_Excecao();
-                objForm.ID = this.gridView_Mapa.GetRowCellValue(gridView_Mapa.FocusedRowHandle, "mtex_pkey").ToString();
-                objForm.Tipo_Movimento = caltarixFiltro_Tipo_Movimento_searchLookUpEdit.CALTARIX_Tipo_Movimento;
-                objForm.Duplicar = false;
-                if (objForm.ShowDialog() == DialogResult.OK)
-                    Atualizar_Grid();
-            }
-
-            }
+            Abrir_Condicao_Linha_Focada(false);
+        }
 
         /// <summary>
         /// A new condition needs a chosen movement type. The form receives only that type and no
